The popup for editing the guild's XuanYan text has no single owner in the guild management panel. The rule for hiding it is written out twice, once for the cancel and collider-close buttons and once for an accepted edit. The rule for showing it sits nested inside the button switch. Anyone who changes how the popup closes has to find both copies and keep them in step. We want showing and hiding each expressed in one place, and the button handling easy to read, with no change in what players see or in what other classes call.

The popup behind m_xuanYanPanel is switched on and off from three points. The BT_Modify case activates it and then selects m_input. The shared case for BT_ModifyXyCancle and BT_ColliderClose deactivates it. UpdateXuanYan deactivates it again after copying m_input.text into GuildXuanYan. Each point carries its own null check on m_xuanYanPanel, and the two that hide the popup are the same statement at different indentation.

Nothing misbehaves today, so this is about upkeep. The two hiding blocks express one idea, closing the popup, but nothing ties them together. If closing ever has to do more, such as clearing the typed text or dropping the focus, the change is easy to make under the cancel button and forget in UpdateXuanYan, or the other way round. The popup would then close differently depending on whether the player cancelled or the edit went through. The opening case adds to the awkwardness: it nests one null check inside another within a switch, where I would rather read which button does what.

I give the popup two small private methods, OpenXuanYanPanel and CloseXuanYanPanel, placed next to each other after the button handler. The opening one takes over the body of the BT_Modify case as it stands, including the nested check on m_input. The closing one holds the guarded SetActive(false). Both switch cases shrink to a call followed by their break, and UpdateXuanYan ends with the same closing call that the cancel button uses.

The obvious alternative is one method with a bool that is handed to SetActive. I decide against it because the two directions are not mirror images: opening also selects the input, closing does not touch it. A single method would need a second test on the flag to keep the selection out of the closing path, and a call with a bare true or false says less than a named open or close. The cost is that OpenXuanYanPanel has only one caller, so it removes no duplication by itself. I accept that because it leaves the two halves of the popup's behaviour side by side and flattens the switch.

The nesting in the opening path needs care. At present m_input is selected only when m_xuanYanPanel is assigned, because the second check sits inside the first. Pulling the two checks apart would look tidier, but it would select the input even with no popup to show. I keep the nesting, so a panel without the popup still does nothing on BT_Modify. With the popup assigned and m_input null, the popup still opens and the selection is skipped.

Two inputs show the equivalence. Take a click on BT_ModifyXyCancle with the popup assigned and active: the present lines pass the null check and call SetActive(false), and the new lines reach the same call through CloseXuanYanPanel, then break. Now take UpdateXuanYan with m_input.text equal to "hello": today GuildXuanYan receives "hello" and the popup is then deactivated. Afterwards the assignment still comes first and the closing call second, so the label gets "hello" and the popup ends up inactive. If m_xuanYanPanel is null, both inputs skip the SetActive call before and after.

The outside surface does not move. The guild panel manager calls UpdateXuanYan with no arguments, and that method stays public with the same signature. The new methods are private, so no other class can come to depend on them. The serialized field keeps its name as well, which matters because the prefab probably has it wired in the editor.

A test should pin the visible outcomes rather than the helpers. After BT_Modify the popup is active and the input selected. After either BT_ModifyXyCancle or BT_ColliderClose it is inactive. After UpdateXuanYan it is inactive and the label holds the input text. One more case with m_xuanYanPanel unassigned should confirm that none of these paths throws and that BT_Modify leaves the input unselected.

@@ -97,14 +97,7 @@
         switch (eType)
         {
             case Button_Type.BT_Modify:
-                if (m_xuanYanPanel != null)
-                {
-                    m_xuanYanPanel.SetActive(true);
-                    if (m_input != null)
-                    {
-                        m_input.selected = true;
-                    }
-                }
+                OpenXuanYanPanel();
                 break;
             case Button_Type.BT_JieSan:
                 // TuiChuGuild is called directly on click, with no confirmation step in this
@@ -119,10 +112,7 @@
                 break;
             case Button_Type.BT_ModifyXyCancle:
             case Button_Type.BT_ColliderClose:
-                if (m_xuanYanPanel != null)
-                {
-                    m_xuanYanPanel.SetActive(false);
-                }
+                CloseXuanYanPanel();
                 break;
             default:
                 // BT_Close and any unmatched index end up here, which destroys the panel.
@@ -135,6 +125,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the edit popup and selects its input. Without a popup the input is left alone.
+    /// </summary>
+    private void OpenXuanYanPanel()
+    {
+        if (m_xuanYanPanel != null)
+        {
+            m_xuanYanPanel.SetActive(true);
+            if (m_input != null)
+            {
+                m_input.selected = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the edit popup, both when the edit is cancelled and when it has been accepted.
+    /// </summary>
+    private void CloseXuanYanPanel()
+    {
+        if (m_xuanYanPanel != null)
+        {
+            m_xuanYanPanel.SetActive(false);
+        }
+    }
+
     private string GuildXuanYan
     {
         set
@@ -268,9 +284,6 @@
             // again.
             GuildXuanYan = m_input.text;
         }
-        if (m_xuanYanPanel != null)
-        {
-            m_xuanYanPanel.SetActive(false);
-        }
+        CloseXuanYanPanel();
     }
 }
